Dgg repeats the same cluster bookkeeping in several methods. InitAdditionalShapeFidcl and AddShape each carry their own full calculation of the next MaxShapeID, although GetMaxShapeId already does it. The steps that create a FIDCL, fill it and add it to the list are written out four times. A correction to the block rounding could easily reach one copy and miss the others, and shape ids would then disagree between code paths.

Keep each rule in one place inside the class. This is a cleanup only: return values, cluster order, used counts and MaxShapeID must stay exactly as they are today.

Two pieces of bookkeeping are repeated in this class. The first is the calculation of MaxShapeID after a cluster has been appended. The second is the creation of the cluster itself: a new FIDCL, its DGID, its SPIDUSED and the Add to the list. Both matter because MaxShapeID and the cluster count are written into the drawing group record when a workbook is saved, so code paths that drift apart would end up in files.

The calculation is the worse of the two. InitAdditionalShapeFidcl and AddShape both start dgshapeId at m_FIDCLs.Count * 1024 + 1, compare it with the current MaxShapeID, take the ceiling of (MaxShapeID - 1) / 1024.0 as tt, and move to (MaxShapeID / 1024 + 1) * 1024 + 1 when tt exceeds the cluster count. GetMaxShapeId does the same work with res in place of dgshapeId, and AddEmptyFIDCL and AddDgContainer already call it. The comment in InitAdditionalShapeFidcl even speaks of a "GetMaxShapeId-style value", which admits that the code there is a copy.

So the two methods should simply call GetMaxShapeId. The call has to come after the new cluster is in the list, because the result depends on m_FIDCLs.Count, and before MaxShapeID is overwritten, because the old value is an input. Writing this.FDGG.MaxShapeID = GetMaxShapeId() directly after the append meets both conditions, since the right-hand side is evaluated before the assignment.

InitAdditionalShapeFidcl has one difference that must survive: it decrements dgshapeId before storing it, so it stores and returns one less than AddShape would. I keep that as GetMaxShapeId() - 1 at that single call. Moving the subtraction into GetMaxShapeId would change the other three callers, and a flag parameter would be a clumsy way to express one subtraction. The comment above the branch should now say that the stored value is the GetMaxShapeId result minus one.

For the cluster creation I add a small private method, AppendFIDCL, which takes the drawing id and the used count. The used count has to be a parameter because AddEmptyFIDCL creates clusters with 0 used ids, while the other three places start at 1. The drawing id in AddDgContainer is the ushort m_maxDgId, which converts implicitly to the int parameter.

I considered letting AppendFIDCL update MaxShapeID as well, since every caller does so soon afterwards. That does not fit. AddEmptyFIDCL appends in a loop and recomputes once after the loop, even when count is 0 and nothing was appended, and InitAdditionalShapeFidcl needs its minus one. Recomputing inside the loop could also give a different result: once MaxShapeID lies past the last cluster, each recalculation moves it up by another block. The method therefore only appends, and its comment says why.

A first example is InitAdditionalShapeFidcl with one cluster, SPIDUSED 1000, 30 shapes and MaxShapeID 2049. The sum 1030 divided by 1024 is 1, so a second cluster is appended. The present lines compute dgshapeId as 2049, find that it is not below MaxShapeID, subtract one, then store and return 2048. With the new lines GetMaxShapeId returns 2049 and the method stores and returns 2048. If MaxShapeID is 5000 instead, tt is 5, which is greater than 2, so the value becomes (4 + 1) * 1024 + 1 = 5121, and both forms return 5120.

A second example is AddShape reaching its overflow branch with one cluster whose SPIDUSED has just become 1025 and with MaxShapeID at 2049. Both forms put the old cluster back to 1024, append a cluster with SPIDUSED 1, and store and return 2049. With MaxShapeID at 3073 on entry to the branch, tt is 3 against 2 clusters, so both forms give 4097. The decrement has to stay ahead of the append, on the fidcl found by the scan. That local no longer gets reassigned to the new cluster, which makes it easier to see which object each line touches.

There is a further simplification that I leave alone. When dgshapeId is below MaxShapeID, tt is always greater than the cluster count, so the inner test never decides anything. Dropping it would be safe, but once the copies are gone it exists only in GetMaxShapeId, and keeping that arithmetic untouched makes it simpler to confirm that nothing changes.

Callers need no adjustment, because no signature changes and the FIDCLs list stays the same ArrayList, which the workbook reader also fills directly. Tests should pin the values above for both methods, including the MaxShapeID 5000 and 3073 cases, where the rounding applies. They should also check that AddEmptyFIDCL with a count of 3 appends three clusters with SPIDUSED 0, and that AddDgContainer appends one cluster with SPIDUSED 1 under the new drawing id.

@@ -128,10 +128,7 @@
             if (count < 0) return;
             for (int i = 0; i < count; i++)
             {
-                FIDCL fc = new FIDCL();
-                fc.DGID = dgid;
-                fc.SPIDUSED = 0;
-                FIDCLs.Add(fc);
+                AppendFIDCL(dgid, 0);
             }
             this.FDGG.MaxShapeID = GetMaxShapeId();
         }
@@ -153,14 +150,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Appends one cluster for the drawing with the given used count. MaxShapeID is left to the
+        /// callers: AddEmptyFIDCL recomputes it once after its loop, and InitAdditionalShapeFidcl
+        /// stores one less than the others.
+        /// </summary>
+        private void AppendFIDCL(int dgid, int spidUsed)
+        {
+            FIDCL fidcl = new FIDCL();
+            fidcl.DGID = dgid;
+            fidcl.SPIDUSED = spidUsed;
+            m_FIDCLs.Add(fidcl);
+        }
+
         internal DgContainer AddDgContainer(Aspose.Cells.Drawing.ShapeCollection shapes, DggContainer dggContainer)
         {
             // The new id is one above the stored maximum. The ushort wraps back to 0 after 65535.
             m_maxDgId++;
-            FIDCL fidcl = new FIDCL();
-            fidcl.DGID = m_maxDgId;
-            fidcl.SPIDUSED = 1;
-            FIDCLs.Add(fidcl);
+            AppendFIDCL(m_maxDgId, 1);
             this.FDGG.MaxShapeID = GetMaxShapeId();
             // Both counters are set to 1 here, not incremented.
             this.FDGG.TotalDrawingSaved = 1;
@@ -216,26 +223,13 @@
                 {
                     // A new cluster is appended only when the used count plus numOfShapes falls in
                     // 1024..2047; the old cluster's count is not raised. MaxShapeID is then set to
-                    // the GetMaxShapeId-style value minus one, which is also returned. From
+                    // the GetMaxShapeId result minus one, which is also returned. From
                     // SPIDUSED 1000 and 30 shapes with 2 clusters afterwards, it returns 2048;
                     // otherwise it returns -1.
                     if ((fidcl.SPIDUSED + numOfShapes) / 1024 == 1)
                     {
-                        fidcl = new FIDCL();
-                        fidcl.DGID = dgid;
-                        fidcl.SPIDUSED = 1;
-                        m_FIDCLs.Add(fidcl);
-                        int dgshapeId = m_FIDCLs.Count * 1024 + 1;
-                        if (dgshapeId < this.FDGG.MaxShapeID)
-                        {
-                            int tt = (int)Math.Ceiling(((this.FDGG.MaxShapeID - 1) / 1024.0));
-                            if (tt > m_FIDCLs.Count)
-                            {
-                                dgshapeId = (this.FDGG.MaxShapeID / 1024 + 1) * 1024 + 1;
-                            }
-                        }
-                        dgshapeId--;
-                        this.FDGG.MaxShapeID = dgshapeId;
+                        AppendFIDCL(dgid, 1);
+                        this.FDGG.MaxShapeID = GetMaxShapeId() - 1;
                         return this.FDGG.MaxShapeID;
                     }
                     break;
@@ -271,20 +265,8 @@
                         (fidcl.SPIDUSED != 1 && fidcl.SPIDUSED % 1024 == 1))
                     {
                         fidcl.SPIDUSED--;
-                        fidcl = new FIDCL();
-                        fidcl.DGID = dgid;
-                        fidcl.SPIDUSED = 1;
-                        m_FIDCLs.Add(fidcl);
-                        int dgshapeId = m_FIDCLs.Count * 1024 + 1;
-                        if (dgshapeId < this.FDGG.MaxShapeID)
-                        {
-                            int tt = (int)Math.Ceiling(((this.FDGG.MaxShapeID - 1) / 1024.0));
-                            if (tt > m_FIDCLs.Count)
-                            {
-                                dgshapeId = (this.FDGG.MaxShapeID / 1024 + 1) * 1024 + 1;
-                            }
-                        }
-                        this.FDGG.MaxShapeID = dgshapeId;
+                        AppendFIDCL(dgid, 1);
+                        this.FDGG.MaxShapeID = GetMaxShapeId();
                         return this.FDGG.MaxShapeID;
                     }
                     break;
